When the top level of the find-items list mixes AND and OR, the only regrouping on offer puts brackets around the ORs. A user who means (A AND B) OR C cannot get it, and cannot see beforehand what regrouping will produce. Let callers choose which of the two logicals is grouped, show the outcome of either choice as text, and follow live whether the list is currently mixed. The existing parameterless call must keep grouping ORs. Lists using only one logical should stay untouched, and a logical with no condition after it should not be grouped.

The present RegroupConfusingLogicals takes no argument and loops on a finder that has OR written into it. For each run of conditions joined by OR it replaces the first condition with a new group, drops element 0 from the sequence and removes the rest from the top level. The result is always the reading in which OR binds tighter than AND.

That is one legitimate reading of a mixed list, but not the only one. Many people who type A AND B OR C mean (A AND B) OR C, because that is the usual precedence in programming languages. Today the list becomes A AND (B OR C), and that user has to build the groups by hand. Nothing in the method tells them beforehand which of the two they will get.

Take A AND B OR C AND D. The present finder meets the first AND and remembers it, remembers B, then meets OR and starts a sequence of AND, B, OR, C, stopping at the second AND. The first condition is B, so the list ends as A AND (B OR C) AND D. With the new code and LogicalOP.OR the sequence and the result are the same. With LogicalOP.AND the first run is A, AND, B and the second is OR, C, AND, D, giving (A AND B) OR (C AND D).

There is also a mismatch between detection and regrouping. CheckHasConfusingTopLevelLogicals needs both logicals before it returns true, while the loop runs for any OR at all. For a plain A OR B the present finder returns A, OR, B and the whole list goes into one needless group. I make the loop ask the check first, so A OR B stays as it is. This matters more once AND can be chosen, since a plain A AND B would otherwise be wrapped in the same way.

Asking the check on every turn does not cut the work short on a mixed list. When ORs are grouped, the ANDs between the runs stay at the top level, so as long as an ungrouped OR remains the list still counts as mixed. The same holds with the two logicals swapped. The loop therefore ends when the chosen logical has gone from the top level, or when no run of two or more conditions is left.

I considered passing the logical into the existing finder and changing its two comparisons. That would cover the regrouping, but the preview needs every run, including conditions that stand alone, and the finder returns only the first joined one. Two separate walks could drift apart, and the preview would then promise something the regrouping does not do. So one method splits the top level into runs for a given logical, and both features read it.

I keep the rescan after each regrouping instead of collecting all runs once and applying them in turn. The base list probably rebuilds some presenters when it swaps a condition for a group, and runs collected earlier could then hold stale objects. Lists typed by hand are short, so walking them again costs nothing that matters. The sequence handed over keeps its present form, with the leading logical first when there is one, because the following RemoveAt(0) depends on it.

The base list has so far received sequences whose inner logicals are ORs and whose leading logical, in a well-formed list, is an AND. With the other choice those roles swap. Its grouping call takes presenters rather than a logical, so it is probably indifferent to which one it gets, but that has to be checked in the running editor before a button is tied to the AND reading.

An unfinished list deserves care. For A AND B OR with nothing after the OR, the present finder returns AND, B, OR, and B ends up in a group of its own along with a dangling OR. In the new split a logical joins a run only when a condition follows it, so with LogicalOP.OR B is a run of one and nothing is grouped. Should two logicals ever stand side by side, only the one directly before the condition counts. The check still reports such a list as mixed, which is true of what is on screen.

The preview numbers the top-level conditions from one and puts brackets where groups would appear. For the four-condition example it gives 1 AND (2 OR 3) AND 4 for OR, and (1 AND 2) OR (3 AND 4) for AND. I use numbers because the lines at hand offer no caption for a condition, and a group already in the list counts as one number. NOT flags are left out, and the method's comment says so. On a list that is not mixed the preview has no added brackets, which matches a regrouping that does nothing.

For the live state I add an evented property beside IsDefaultStateProp and IsValidProp. The manager already builds its button availability from such properties through AllTrueProps, so a regroup button can be tied in the same way. It is recomputed in RefreshList, and also before OnInteracted goes out, because switching one logical from AND to OR need not change validity and may not ask for a layout refresh. Whether every such switch raises one of the two signals is probable, but worth confirming by hand.

RegroupConfusingLogicals now calls RefreshList when it has changed something. At present it relies on the base list asking for a redraw. An extra call only marks the builder dirty again and recomputes the two flags, so it is harmless if the base list has already asked, and it leaves the new property correct if it has not. When nothing was grouped, no refresh happens.

For callers, the parameterless method stays and forwards LogicalOP.OR. I use an overload and not an optional parameter, so that code passing the method as a plain Action still compiles. The manager consults CheckHasConfusingTopLevelLogicals when its warning is enabled, and that method keeps its body. What can be noticed through the old call is that a pure OR list is left alone, that a dangling logical is no longer grouped, and that a refresh follows a regrouping.

Tests should pin the preview and the regrouped list together for both choices. A AND B OR C, A OR B AND C OR D and the four-condition list cover runs at the start, in the middle and at the end. A OR B and A AND B must come through unchanged for either choice, and A AND B OR without a last condition must gain no group when ORs are grouped. One more should hold the property false on a fresh list, true once both logicals are present, and false again after regrouping.

@@ -4,8 +4,9 @@
  * and hands the presenters to the list builder for display. Init must run before any other member,
  * since every helper object is created there. Most public methods delegate to the
  * BaseConditionList and then call RefreshList, which marks the builder dirty and recomputes
- * whether the editor is still in its default state. It also detects top-level lists that mix AND
- * and OR and can regroup each OR-separated run into its own group.
+ * whether the editor is still in its default state and whether its top level mixes AND and OR.
+ * A mixed top level can be regrouped around either logical: each run of conditions joined by the
+ * chosen one gets its own group, and the outcome can be previewed as text beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     /// </summary>
     EventedProperty<bool> isDefaultStateProp = new EventedProperty<bool>(true);
 
+    /// <summary>
+    /// Starts false, as an empty list has no logicals; recomputed on every RefreshList and on every
+    /// interaction with the list.
+    /// </summary>
+    EventedProperty<bool> hasConfusingLogicalsProp = new EventedProperty<bool>(false);
+
     public event Action OnInteracted;
     
     public event Action OnPropertyConditionFlagsChanged;
@@ -81,6 +88,12 @@
 
     public IGetEventedProperty<bool> IsDefaultStateProp => isDefaultStateProp;
     public IGetEventedProperty<bool> IsValidProp => baseList.IsValidProp;
+
+    /// <summary>
+    /// True while the top level mixes AND and OR, i.e. while RegroupConfusingLogicals may have
+    /// something to do.
+    /// </summary>
+    public IGetEventedProperty<bool> HasConfusingLogicalsProp => hasConfusingLogicalsProp;
 
 
 
@@ -111,7 +124,7 @@
             OnBoxConditionEditRequested?.Invoke(p);
         };
         // Layout and view refresh requests both go to RefreshList, which only marks the builder
-        // dirty and recomputes the default-state flag.
+        // dirty and recomputes the default-state and confusing-logicals flags.
         baseList.OnRefreshLayoutRequired += RefreshList;
         baseList.OnRefreshViewRequired += RefreshList;
 
@@ -157,6 +170,7 @@
     /// <summary>
     /// Only top-level presenters are scanned, nested groups are not; the scan stops at the first
     /// point where both an AND and an OR have been seen, e.g. A AND B OR C returns true at the OR.
+    /// HasConfusingLogicalsProp holds the last known result for those who need to observe it.
     /// </summary>
     public bool CheckHasConfusingTopLevelLogicals() {
         // detects junctore like AND X OR Y -> TRUE, X OR Y -> FALSE
@@ -274,20 +288,69 @@
         }
     }
 
+    /// <summary>
+    /// Groups the conditions joined by OR, e.g. A AND B OR C becomes A AND (B OR C).
+    /// </summary>
     public void RegroupConfusingLogicals() {
-        // detect subsequences of searches separated by ORs, or groups separated by ORs,
-        // regroup them into new group. Repeat until there are no confusing logicals.
-        while (FindPresentersSequenceSeparatedByORLogical(out IConditionLikeItemPresenter firstConditionLike, out List<IItemPresenter> presenterSequence)) {
-
-            // replace first like search / group / modeltransform condition for new group with searches separated with ANDs
-            baseList.FindAndReplaceChildConditionByGroupOfForeignPresenters(firstConditionLike, presenterSequence);
+        RegroupConfusingLogicals(LogicalOP.OR);
+    }
+
+    /// <summary>
+    /// Groups the conditions joined by groupedLogical, e.g. A AND B OR C becomes A AND (B OR C) for
+    /// OR and (A AND B) OR C for AND. A list that does not mix both logicals is left as it is.
+    /// </summary>
+    public void RegroupConfusingLogicals(LogicalOP groupedLogical) {
+        bool isRegrouped = false;
+
+        // Runs are searched again after each regrouping, since the base list changes its presenters.
+        while (CheckHasConfusingTopLevelLogicals() && TryFindJoinedRun(groupedLogical, out TopLevelRun run)) {
+            List<IItemPresenter> presenterSequence = run.GetPresentersWithLeadingLogical();
+
+            // replace first like search / group / modeltransform condition for new group holding the whole run
+            baseList.FindAndReplaceChildConditionByGroupOfForeignPresenters(run.firstCondition, presenterSequence);
             // Element 0 is the logical typed before the run when the run does not open the list,
             // otherwise the run's first condition.
             presenterSequence.RemoveAt(0); // keep presenters of first item incl. searches around inside new group
-            // The while loop ends only once FindPresentersSequenceSeparatedByORLogical finds no
-            // top-level OR, so it relies on these calls taking the found run out of the top level.
+            // The while loop relies on these calls taking the found run out of the top level.
             baseList.RemoveChildrenConditions(presenterSequence);
-        }
+            isRegrouped = true;
+        }
+
+        if (isRegrouped) {
+            RefreshList();
+        }
+    }
+
+    /// <summary>
+    /// Describes what RegroupConfusingLogicals would do with the same argument. Top-level conditions
+    /// are numbered from 1, e.g. "1 AND (2 OR 3)"; an existing group counts as one condition and NOT
+    /// flags are not shown. Nothing is bracketed when the list does not mix both logicals.
+    /// </summary>
+    public string GetRegroupPreview(LogicalOP groupedLogical) {
+        bool isConfusing = CheckHasConfusingTopLevelLogicals();
+        int conditionNumber = 0;
+        List<string> previewParts = new List<string>();
+
+        foreach (TopLevelRun run in SplitTopLevelIntoRuns(groupedLogical)) {
+            if (run.leadingLogical != null) {
+                previewParts.Add(run.leadingLogical.logical.ToString());
+            }
+
+            List<string> runParts = new List<string>();
+            foreach (IItemPresenter presenter in run.presenters) {
+                if (presenter is LogicalTokenPresenter l) {
+                    runParts.Add(l.logical.ToString());
+                } else {
+                    conditionNumber++;
+                    runParts.Add(conditionNumber.ToString());
+                }
+            }
+
+            string runText = string.Join(" ", runParts);
+            previewParts.Add(isConfusing && run.IsJoined ? "(" + runText + ")" : runText);
+        }
+
+        return string.Join(" ", previewParts);
     }
 
     /// <summary>
@@ -320,56 +383,81 @@
 
     void RefreshList() {
         RefreshIsDefaultStateProp(baseList.IsValidProp.Value);
+        RefreshHasConfusingLogicalsProp();
         listBuilder.SetDirty();
     }
 
     /// <summary>
-    /// Returns the first OR-separated run at the top level, preceded by the logical and condition
-    /// typed just before the first OR. For A AND B OR C AND D the sequence is AND, B, OR, C and
-    /// firstConditionLike is B; the AND after C stops the scan. For A OR B it is A, OR, B.
-    /// </summary>
-    bool FindPresentersSequenceSeparatedByORLogical(out IConditionLikeItemPresenter firstConditionLike, out List<IItemPresenter> presenterSequence) {
-        firstConditionLike = null;
-        presenterSequence = null;
+    /// Top-level conditions joined by one logical, or a single condition standing alone.
+    /// </summary>
+    class TopLevelRun {
+        /// <summary>
+        /// The logical typed before the run, null when the run opens the list.
+        /// </summary>
+        public readonly LogicalTokenPresenter leadingLogical;
+        public readonly IConditionLikeItemPresenter firstCondition;
+
+        /// <summary>
+        /// Conditions with the logicals between them, without the leading logical.
+        /// </summary>
+        public readonly List<IItemPresenter> presenters = new List<IItemPresenter>();
+
+        public bool IsJoined => presenters.Count > 1;
+
+        public TopLevelRun(LogicalTokenPresenter leadingLogical, IConditionLikeItemPresenter firstCondition) {
+            this.leadingLogical = leadingLogical;
+            this.firstCondition = firstCondition;
+            presenters.Add(firstCondition);
+        }
+
+        public void Join(LogicalTokenPresenter logical, IConditionLikeItemPresenter condition) {
+            presenters.Add(logical);
+            presenters.Add(condition);
+        }
+
+        public List<IItemPresenter> GetPresentersWithLeadingLogical() {
+            List<IItemPresenter> sequence = new List<IItemPresenter>();
+            if (leadingLogical != null) {
+                sequence.Add(leadingLogical);
+            }
+            sequence.AddRange(presenters);
+            return sequence;
+        }
+    }
+
+    /// <summary>
+    /// Splits the top level wherever the logical differs from groupedLogical. A AND B OR C AND D
+    /// gives A / B OR C / D for OR and A AND B / C AND D for AND. A logical with no condition after
+    /// it belongs to no run.
+    /// </summary>
+    List<TopLevelRun> SplitTopLevelIntoRuns(LogicalOP groupedLogical) {
+        List<TopLevelRun> runs = new List<TopLevelRun>();
+        TopLevelRun currentRun = null;
         LogicalTokenPresenter typedLogical = null;
-        IConditionLikeItemPresenter typedCondition = null;
 
         foreach (IItemPresenter abstractPresenter in baseList.Presenters) {
             if (abstractPresenter is LogicalTokenPresenter l) {
-                LogicalOP logical = l.logical;
-                if (presenterSequence == null) {
-                    if (logical == LogicalOP.OR) {
-                        presenterSequence = new List<IItemPresenter>();
-                        if (typedLogical != null) {
-                            presenterSequence.Add(typedLogical);
-                        }
-                        if (typedCondition != null) {
-                            firstConditionLike = typedCondition;
-                            presenterSequence.Add(typedCondition);
-                        }
-                    }
-                } else {    // logical=AND - break incomplete sequence
-                    if (logical == LogicalOP.AND) {
-                        break;
-                    }
-                }
-                if (presenterSequence != null) {
-                    presenterSequence.Add(l);
-                }
                 typedLogical = l;
             } else if (abstractPresenter is IConditionLikeItemPresenter condPresenter) {
-                // logic operator was OR somewhere before
-                if (presenterSequence != null) {
-                    if (firstConditionLike == null) {
-                        firstConditionLike = condPresenter;
-                    }
-                    presenterSequence.Add(condPresenter);
+                if (currentRun != null && typedLogical != null && typedLogical.logical == groupedLogical) {
+                    currentRun.Join(typedLogical, condPresenter);
+                } else {
+                    currentRun = new TopLevelRun(typedLogical, condPresenter);
+                    runs.Add(currentRun);
                 }
-                typedCondition = condPresenter;
-            }
-        }
-
-        return presenterSequence != null && presenterSequence.Count>0;
+                typedLogical = null;
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Returns the first run that holds at least two conditions.
+    /// </summary>
+    bool TryFindJoinedRun(LogicalOP groupedLogical, out TopLevelRun joinedRun) {
+        joinedRun = SplitTopLevelIntoRuns(groupedLogical).Find(run => run.IsJoined);
+        return joinedRun != null;
     }
 
     /// <summary>
@@ -383,6 +471,10 @@
         } else {
             isDefaultStateProp.Value = searchWithinPresenter.IsDefaultStateProp.Value && baseList.Presenters.Count == 1 && baseList.Presenters[0] is AddTokenPresenter;
         }
+    }
+
+    void RefreshHasConfusingLogicalsProp() {
+        hasConfusingLogicalsProp.Value = CheckHasConfusingTopLevelLogicals();
     }
 // ------------- GESTURE H --------------   
 
@@ -425,6 +517,8 @@
     }
 
     void DispatchOnInteracted() {
+        // Switching a logical between AND and OR need not change validity or layout.
+        RefreshHasConfusingLogicalsProp();
         OnInteracted?.Invoke();
     }
 }
